When some channels cannot be probed, because they are off air at night or carry no picture, the nightly scan keeps choosing them. They stay at the front of the queue and use up the per-run limit, so channels behind them may never get a profile, and the tuner is spent on the same failures.

A failed channel should wait before its next try, longer after each failure in a row, and should not go ahead of channels that have not failed. It still counts as pending. When only waiting channels remain, the status should say when the next try is possible. Forgetting failures on restart is fine.

The trouble sits at the end of the method that starts a round. It has a list of every channel without a fresh profile, sets `Status.Pending` to its length, and hands `channels.Take(Math.Max(0, settings.ChannelScanMaxPerRun))` to `ScanAsync`. That choice depends only on position in the list. Nothing about the outcome of earlier rounds enters into it.

The failure branch of the round explains why that hurts. It raises `Status.FailedLastRun`, adds a line to `Status.LastErrors` and logs a warning, and that is all. A channel that fails gets no profile, so the next time the list is built it is probably there again, in the same position. A channel that succeeds goes through `StreamProfileCache.Set` and drops out. Over a few rounds the front of the list therefore fills up with precisely the channels that do not work.

A small example makes it concrete. Suppose the limit is 2, the list is A, B, C, D, and A and B are dead. At 02:00 the round takes A and B and both fail. At 02:10 the list is still A, B, C, D, `Take(2)` gives A and B again, and so it goes until the window closes. C and D would have worked, yet they are never opened, and `Status.Pending` stays at 4 all night.

With the new lines the 02:00 round is the same, but A and B each get a failure on record with a retry time thirty minutes later. At 02:10 `Due` leaves both out and returns C and D, which are probed, and `Status.Pending` goes from 4 to 2. At 02:20 only A and B remain and neither is due, so no round starts and `Status.LastStop` says the next try is not before 02:30. Once that time has passed, A and B are tried again, and if they fail again they wait an hour.

Shuffling the list would be the cheapest alternative, and rotating a start index the next cheapest. Either would let C and D through eventually, but both would keep opening dead channels at the same rate, each time holding the tuner for up to the first-data timeout or a useless probe. Raising the per-run limit only moves the point where the starvation begins. The missing piece is memory of failures, so I add that, and ordering follows from it almost for free.

The memory goes into a small nested class, `RetryPlan`, which takes the current time as an argument and knows nothing about tuners, streams or settings. That keeps the rule testable with plain `Channel` values and fixed times. The scanner holds one instance through an internal property, so a test that drives `ScanAsync` directly can also see whether a failure was recorded.

For the delay I double from thirty minutes: thirty minutes, one, two, four, eight and sixteen hours, then a cap of twenty hours. A short first step matters because a failure may be nothing more than the box being busy or restarting. The cap is deliberately below a day. With a cap of exactly twenty-four hours, a channel that failed just before the window closed would become due just as the next window closes, and could miss a night for no reason.

Order within the due channels is the second half of the fix. Waiting alone is not enough, because once thirty minutes have passed the dead channels would return to the front and again push aside a long backlog of untried ones. So `Due` sorts by retry time and treats a channel with no failure as having the earliest possible time. LINQ's `OrderBy` is stable, so channels without failures keep their order among themselves, and failed ones follow with the longest overdue first. On a very large backlog a failed channel may wait beyond its delay, which I accept, since an untried channel is the better use of the tuner.

Not every exit from the try block is a failure. When a viewer wants the tuner, `YieldAsync` cancels the round, and the cancellation branch ends it with "gave the tuner to a viewer". The channel being probed at that moment has done nothing wrong, so that branch records nothing, and I say so in its comment. The tuner host awaits `YieldAsync` before it goes on, and the new code adds no waiting to that path.

Records also have to go away. A successful probe removes the channel's entry, so a later failure starts again at thirty minutes instead of at the cap. Besides that, `KeepOnly` runs each time the list is built and drops entries for channels no longer on it, whether they were hidden, deleted or got a profile some other way. If the channel list happens to be empty for a moment, the history is lost, but the only cost is an earlier retry.

The status needs some care because the setup controller hands the whole `Status` object out. I keep `Status.Pending` as the number of channels without a profile, waiting ones included, since they are still unfinished work and the count would otherwise jump up and down as delays expire. That leaves a puzzling state where channels are pending and nothing runs, so in that case `Status.LastStop` names the earliest retry time in local hours and minutes. As no delay exceeds twenty hours, a time of day is unambiguous. It says "not before" because the scan window may open later than that. This does replace whatever reason the previous round left there.

The zero limit deserves a check. Today a limit of zero or less with channels on the list gives an empty round that reports finished, and I keep that: the limit is applied after the due channels are chosen, exactly where it is applied now. The early return for an empty list likewise matches the present condition that starts nothing when `channels.Count` is 0.

One trade-off remains. If the box itself is unreachable, every channel in the round fails and is held back, although the channels are fine. I considered stopping after several failures in a row and not recording them, but five dead channels next to each other would look the same, and leaving them unrecorded would bring back the very starvation I am removing. The short first delay keeps the cost of an outage small, and one success clears a channel completely. On threading, rounds and list building should not overlap, as no new round starts while one runs, but they happen on different threads, so a `ConcurrentDictionary` with immutable records is a cheap way not to depend on that.

Tests should pin the rule first: the delays after one, two, six and seven failures, which are thirty minutes, one hour, sixteen hours and twenty hours; a failed channel absent just before its retry time and present exactly at it; and a due failed channel sorted behind an untried one that stood after it in the list. Then, through `ScanAsync`, a channel without a picture must leave a record, a good one must clear an earlier record, and a round cancelled by `YieldAsync` while a channel stalls must leave none. The existing yield check, with one channel scanned and the same stop text, has to hold as it stands.

@@ -2,9 +2,10 @@
  * Probes channels that lack a fresh cached stream profile and stores each result in
  * StreamProfileCache. A timer calls Tick, which queues channels only when scanning is on, the
  * clock is inside the configured hours, no round runs, no live feed is open and the licence allows
- * it. The round opens each channel through StreamBroker, probes it with the ffmpeg tools and
- * updates the shared Status. YieldAsync hands the tuner to a viewer by cancelling the round's
- * token and waiting for the round to stop.
+ * it. A channel that failed is held back, longer after each failure in a row, and queues behind
+ * channels with no failure on record. The round opens each channel through StreamBroker, probes
+ * it with the ffmpeg tools and updates the shared Status. YieldAsync hands the tuner to a viewer
+ * by cancelling the round's token and waiting for the round to stop.
  */
 using Headend.Channels;
 using Headend.Enigma2;
@@ -12,6 +13,8 @@
 using Headend.Transcode;
 using MediaBrowser.Controller.LiveTv;
 using Microsoft.Extensions.Logging;
+using System.Collections.Concurrent;
+using System.Globalization;
 using static Headend.Localization.L;
 
 namespace Headend.LiveTv;
@@ -40,10 +43,83 @@
     /// <summary>Starea scanarii, pentru pagina de stare.</summary>
     public ChannelScanStatus Status { get; } = new();
 
+    /// <summary>
+    /// Canalele care au esuat si asteapta o noua incercare. Kept in memory only, so a restart
+    /// makes every channel due again.
+    /// </summary>
+    internal RetryPlan Retries { get; } = new();
+
     private static PluginConfiguration Settings => Plugin.Instance?.Configuration ?? new PluginConfiguration();
 
     /// <summary>Un canal de sondat: id-ul profilului, numele si deschiderea fluxului lui.</summary>
     internal sealed record Channel(string Id, string Name, Func<CancellationToken, Task<HttpResponseMessage>> Open);
+
+    /// <summary>Tine minte esecurile canalelor si alege ce canale intra in tura si in ce ordine.</summary>
+    internal sealed class RetryPlan
+    {
+        /// <summary>Asteptarea dupa primul esec; se dubleaza la fiecare esec la rand.</summary>
+        internal static readonly TimeSpan FirstDelay = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Cea mai lunga asteptare. It is shorter than a day, so a channel that failed late in one
+        /// night's window is due again before the same hour of the next night.
+        /// </summary>
+        internal static readonly TimeSpan LongestDelay = TimeSpan.FromHours(20);
+
+        // Written by the round and read by the timer's thread.
+        private readonly ConcurrentDictionary<string, Failure> _failures = new();
+
+        /// <summary>Esecurile la rand ale unui canal si momentul de la care poate fi reincercat.</summary>
+        private sealed record Failure(int Count, DateTimeOffset RetryAt);
+
+        /// <summary>Cat asteapta un canal dupa atatea esecuri la rand.</summary>
+        internal static TimeSpan DelayAfter(int failures)
+        {
+            var delay = FirstDelay;
+            // Stops at the cap, so a long row of failures cannot overflow the delay.
+            for (int i = 1; i < failures && delay < LongestDelay; i++)
+            {
+                delay *= 2;
+            }
+
+            return delay < LongestDelay ? delay : LongestDelay;
+        }
+
+        /// <summary>Noteaza un esec si amana canalul.</summary>
+        public void Failed(string id, DateTimeOffset now)
+        {
+            int count = _failures.TryGetValue(id, out var last) ? last.Count + 1 : 1;
+            _failures[id] = new Failure(count, now + DelayAfter(count));
+        }
+
+        /// <summary>Sterge esecurile unui canal sondat cu bine.</summary>
+        public void Succeeded(string id) => _failures.TryRemove(id, out _);
+
+        /// <summary>Uita canalele care nu mai sunt de sondat: ascunse, sterse sau cu profil intre timp.</summary>
+        public void KeepOnly(IEnumerable<Channel> missing)
+        {
+            var ids = missing.Select(c => c.Id).ToHashSet();
+            foreach (var id in _failures.Keys.Where(id => !ids.Contains(id)))
+            {
+                _failures.TryRemove(id, out _);
+            }
+        }
+
+        /// <summary>Canalele care pot fi incercate acum, cele fara esecuri primele.</summary>
+        public List<Channel> Due(IEnumerable<Channel> missing, DateTimeOffset now)
+        {
+            // OrderBy is stable: channels without a failure keep the order they came in, and the
+            // failed ones follow with the longest overdue first.
+            return missing.Where(c => RetryAt(c.Id) <= now).OrderBy(c => RetryAt(c.Id)).ToList();
+        }
+
+        /// <summary>Cel mai apropiat moment la care unul dintre canale poate fi incercat; lista nu e goala.</summary>
+        public DateTimeOffset NextRetry(IEnumerable<Channel> missing) => missing.Min(c => RetryAt(c.Id));
+
+        // A channel with no failure on record has always been due.
+        private DateTimeOffset RetryAt(string id) =>
+            _failures.TryGetValue(id, out var failure) ? failure.RetryAt : DateTimeOffset.MinValue;
+    }
 
     /// <summary>Opreste pe loc fluxul deschis de scanare, ca tunerul sa ramana spectatorului.</summary>
     public async Task YieldAsync()
@@ -142,15 +218,30 @@
         }
 
         Status.Fresh = fresh;
-        // Pending counts every queued channel, including those beyond ChannelScanMaxPerRun that
-        // this round will not reach.
+        // Pending counts every channel still to be probed, including those held back after a
+        // failure and those beyond ChannelScanMaxPerRun that this round will not reach.
         Status.Pending = channels.Count;
-        if (channels.Count > 0)
-        {
-            // Not awaited: the round runs in the background and is tracked through _round. A
-            // per-run limit of zero or less gives an empty round that just reports finished.
-            ScanAsync(channels.Take(Math.Max(0, settings.ChannelScanMaxPerRun)).ToList(), tools);
-        }
+        Retries.KeepOnly(channels);
+        if (channels.Count == 0)
+        {
+            return;
+        }
+
+        var due = Retries.Due(channels, DateTimeOffset.UtcNow);
+        if (due.Count == 0)
+        {
+            // Without this the status would show pending channels and no reason why none is
+            // scanned. No delay reaches a full day, so the time of day is enough.
+            var next = Retries.NextRetry(channels).ToLocalTime().ToString("HH:mm", CultureInfo.InvariantCulture);
+            Status.LastStop = T(
+                "canalele rămase au eșuat, următoarea încercare nu mai devreme de " + next,
+                "the remaining channels failed, next try not before " + next);
+            return;
+        }
+
+        // Not awaited: the round runs in the background and is tracked through _round. A
+        // per-run limit of zero or less gives an empty round that just reports finished.
+        ScanAsync(due.Take(Math.Max(0, settings.ChannelScanMaxPerRun)).ToList(), tools);
     }
 
     /// <summary>O tura: deschide si sondeaza canalele pe rand, pana la final, pana iese din fereastra sau pana cedeaza tunerul.</summary>
@@ -193,6 +284,7 @@
                 var profile = await StreamProber.ProbeAsync(tools, opened.Prebuffer, opened.PrebufferLength, token).ConfigureAwait(false)
                     ?? throw new InvalidDataException(T("ffprobe nu a găsit imagine", "ffprobe found no picture"));
                 StreamProfileCache.Set(channel.Id, profile);
+                Retries.Succeeded(channel.Id);
                 Status.ScannedLastRun++;
                 Status.Fresh++;
                 Status.Pending--;
@@ -200,12 +292,15 @@
             catch (OperationCanceledException)
             {
                 // Any cancellation, from YieldAsync or Dispose, ends the whole round rather than
-                // skipping one channel.
+                // skipping one channel. It is not the channel's fault, so no failure is recorded
+                // and the channel stays due for the next round.
                 Status.LastStop = T("a cedat tunerul unui spectator", "gave the tuner to a viewer");
                 break;
             }
             catch (Exception e) when (e is not OperationCanceledException)
             {
+                // Holds the channel back, so that the next rounds reach the channels behind it.
+                Retries.Failed(channel.Id, DateTimeOffset.UtcNow);
                 Status.FailedLastRun++;
                 Status.LastErrors.Add(channel.Name + ": " + e.Message);
                 _logger.LogWarning("Headend: scanarea {0} a esuat ({1})", channel.Name, e.Message);
